The group member list on the conversation edit screen is hard to read and goes stale. Everyone with more than NoAccess is lumped together in thread order, so neither the owner nor your own entry has a fixed place. Blocking or unblocking someone does not refresh the list, and the block message pops up even for people who are not in the conversation.

List yourself first, then the owner, admins, other members, and blocked ordinary members last, alphabetically within each group. Refresh the list when a listed person is blocked or unblocked, and show the block message only for listed people.

The group list is built by copying UserList and running two passes over the copy. The first pass takes everyone whose auth level is not NoAccess, and the second appends whoever remains. Each pass keeps the order in which the thread holds its members. The result is two buckets, and within a bucket the position of a row says nothing useful to the person reading the screen.

Two rows deserve a fixed place and have none. The owner has an auth level like any admin, so the owner can land below an admin who happens to come earlier in UserList. The current user is treated like anyone else, so in a large group they have to search for their own row.

The second weakness is in OnFriendStateChange. It only does something when nextState is blocked, and all it does then is show a popup. It never rebuilds the rows, so a row that was drawn before the block probably keeps its old look until something else causes a reload. Unblocking is worse, because the handler ignores that transition completely.

The same handler also never compares the friend with this conversation. Its own comment says that it reacts to any friend, not only members of this thread. Blocking somebody unrelated while this screen is active therefore shows a message whose text keys, ChatGroupOnBlockedAdmin and ChatGroupOnBlockedUser, are about a chat group. That is misleading, so the check has to come before the popup.

I treat these points as one change because they share one idea: the list should show who is in the conversation and in what role, and it should stay true while the screen is open. If blocked members get their own section at the bottom, a block must move the row, so the ordering and the refresh depend on each other.

For the ordering I could add more passes to the existing loop, one per role. Each pass would repeat the RemoveAt and index step-back trick, and sorting by name would still need something extra. Instead I give every member a small entry that holds the id, the Friend, a section and the position in UserList, and sort those entries once. The sections are an enum declared in display order, so the comparison is simply on the enum's integer value.

Section choice is a chain in which the first match wins. The current user comes first even when they own the group. Next come the owner, then anyone whose level is not NoAccess, which keeps the present meaning of admin. Only the ordinary members are split by FriendsManager.IsBlocked. I leave a blocked owner or admin in their role section on purpose, because their role still matters to the reader and hiding it at the bottom would lose information.

Within a section I compare nicknames without regard to case, using the current culture. Group members are created with an empty nickname when FriendsManager does not know them, so blank names are a real case here. Sorting them first would put anonymous rows at the top of a section, so they go after the named ones. List.Sort is not stable, so I use the position in UserList as the final tie-breaker. This keeps equal or blank names from swapping places between rebuilds.

Take a group whose UserList is A, B, C, D, where A and C have NoAccess, B is an admin, D is the owner with a level other than NoAccess, and C is the current user. The present lines produce B, D, A, C. The new lines put C in the current-user section, D in the owner section, B in the admin section and A among the members, so the rows are C, D, B, A. For three ordinary, unblocked members named "zoe", blank and "Adam", the present order is the thread order, while the new order is "Adam", "zoe", blank.

There is a related gap in how the current user gets a Friend entry. The group code calls GetFriend with only the id, so if the current user has no entry yet, one is registered with an empty nickname. Since that row now heads the list, I pass Services.User.Nickname for that one id. An entry that already exists is returned as it is, so this only matters when the entry is created. The row ids stay the user id converted to a string, as they are today.

For the friend event I need to know whether the person is listed. I could look in UserList, but a direct message finds its participants in another way, and I would rather not depend on UserList being filled for that case. The rows themselves already hold a Person for both thread types, so checking whether any row has the same UserID answers the question directly. In a direct message the other participant still has a row, so the block message still appears there.

Once the person is known to be listed, I compare whether the previous and the next state are blocked. If they differ, I call OnUpdatedUserCompleted, which according to its own summary rebuilds the rows and reloads while keeping the scroll position. Suppose ordinary member A goes from some other state to blocked. Today only the popup appears; with the new lines A's row moves to the bottom section and then the same popup appears, with height 550 or 450 as before. When A goes from blocked to another state, nothing happens today, and the new lines rebuild the rows without any popup. If someone without a row is blocked, neither happens.

One assumption needs checking: the rebuild asks FriendsManager.IsBlocked during the event, so the manager must have stored the new state before it raises OnFriendStateChange. The event's name and its previous and next arguments suggest that it probably has. State_Conversation pushes this state with its active thread and pops it by type, and neither of those calls is affected, because nothing public changes.

Tests should pin the C, D, B, A example, a current user who is also the owner, a blocked admin who stays among the admins, and blank names that come last in thread order. For the event, they should cover blocking and unblocking a listed person, blocking a person without a row, and a change between two states that are not blocked, which must neither rebuild the rows nor show a popup. A direct message should also be covered, to confirm that blocking the other participant still shows the message.

@@ -2,7 +2,8 @@
  * Runs the settings screen for one existing chat thread as a state. On entry it pushes the edit
  * panel, wires the panel's buttons to handlers here, builds the member rows for a direct message
  * or a group, and subscribes to thread, friend and chat-manager events that rebuild or close the
- * screen; OnExit removes those subscriptions and pops the panel. Leave, delete and remove actions
+ * screen; OnExit removes those subscriptions and pops the panel. Group rows are ordered by role,
+ * starting with the current user and ending with blocked members. Leave, delete and remove actions
  * go through confirmation popups whose buttons call the chat manager or the thread, with callbacks
  * that show feedback or an error. Member details, adding users, owner selection and renaming run
  * as child states pushed on m_StateMachine, while closing pops this state from m_OwningManager.
@@ -28,6 +29,19 @@
 	{
 		private const string IdKey = "State_ConversationEdit";
 
+		/// <summary>
+		/// Sections of the group member list, declared in display order.
+		/// </summary>
+		private enum eMemberSection { CurrentUser, Owner, Admin, Member, Blocked }
+
+		private class MemberEntry
+		{
+			public long UserId;
+			public Friend Person;
+			public eMemberSection Section;
+			public int ThreadIndex;
+		}
+
 		private Panel_ConversationEdit m_Panel;
 
 		/// <summary>
@@ -189,7 +203,7 @@
 		/// <summary>
 		/// Looks the person up with the user id as a string key. If the id is unknown, it creates
 		/// and registers an entry with the given nickname, so later lookups return that entry.
-		/// Group members are passed with an empty nickname.
+		/// Group members other than the current user are passed with an empty nickname.
 		/// </summary>
 		private static Friend GetFriend(long userId, string nickName = "")
 		{
@@ -201,6 +215,66 @@
 			}
 
 			return friend;
+		}
+
+		/// <summary>
+		/// Looks up a group member. The current user's own nickname is known, so it is supplied in
+		/// case the entry has to be created.
+		/// </summary>
+		private static Friend GetMember(long userId)
+		{
+			return userId == Services.User.UserID ? GetFriend(userId, Services.User.Nickname) : GetFriend(userId);
+		}
+
+		/// <summary>
+		/// The first match wins, so a blocked owner or admin stays in the section of their role.
+		/// </summary>
+		private eMemberSection GetMemberSection(long userId, Friend person)
+		{
+			if (userId == Services.User.UserID)
+				return eMemberSection.CurrentUser;
+
+			if (m_EditThread.IsOwner(userId))
+				return eMemberSection.Owner;
+
+			// Any level other than NoAccess counts as admin here.
+			if (m_EditThread.GetUsersAuthLevel(userId) != AuthLevel.NoAccess)
+				return eMemberSection.Admin;
+
+			return FriendsManager.IsBlocked(person.SouqaID) ? eMemberSection.Blocked : eMemberSection.Member;
+		}
+
+		/// <summary>
+		/// Orders by section, then by nickname with unnamed people last. The thread's own order
+		/// breaks ties, because List.Sort is not stable.
+		/// </summary>
+		private static int CompareMembers(MemberEntry left, MemberEntry right)
+		{
+			if (left.Section != right.Section)
+				return ((int)left.Section).CompareTo((int)right.Section);
+
+			bool leftUnnamed = string.IsNullOrEmpty(left.Person.Nickname);
+			bool rightUnnamed = string.IsNullOrEmpty(right.Person.Nickname);
+			if (leftUnnamed != rightUnnamed)
+				return leftUnnamed ? 1 : -1;
+
+			int byName = leftUnnamed ? 0 : string.Compare(left.Person.Nickname, right.Person.Nickname, StringComparison.CurrentCultureIgnoreCase);
+			return byName != 0 ? byName : left.ThreadIndex.CompareTo(right.ThreadIndex);
+		}
+
+		/// <summary>
+		/// True if the person has a row on this screen, for direct messages and groups alike.
+		/// </summary>
+		private bool HasMemberRow(Friend friend)
+		{
+			foreach (ScrollerCellInfo row in m_ScrollData)
+			{
+				var data = row as ChatFriendCellDataWrapper;
+				if (data != null && data.Person.UserID == friend.UserID)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -332,28 +406,21 @@
 		{
 			m_ScrollData = new List<ScrollerCellInfo>();
 
-			// Works on a copy, so removing entries leaves the thread's own list untouched.
-			var userList = new List<long>(m_EditThread.UserList);
-
-			// First move the admin users to the top
-			for (int i = 0; i < userList.Count; i++)
-			{
-				// Any level other than NoAccess counts as admin here. RemoveAt shifts later items
-				// down, so i steps back to recheck the item that moved into slot i.
-				if (m_EditThread.GetUsersAuthLevel(userList[i]) != AuthLevel.NoAccess)
-				{
-					m_ScrollData.Add(new ChatFriendCellDataWrapper(userList[i].ToString(), GetFriend(userList[i])));
-					userList.RemoveAt(i);
-					i--;
-				}
-			}
-
-			// Now move the NoAccess users to the bottom
-			foreach (long user in userList)
-			{
-				// What remains keeps its original order. For example, members A (NoAccess), B
-				// (admin), C (NoAccess), D (admin) produce the rows B, D, A, C.
-				m_ScrollData.Add(new ChatFriendCellDataWrapper(user.ToString(), GetFriend(user)));
+			// Sorts separate entries, so the thread's own list is left untouched.
+			var members = new List<MemberEntry>();
+			foreach (long userId in m_EditThread.UserList)
+			{
+				Friend person = GetMember(userId);
+				members.Add(new MemberEntry { UserId = userId, Person = person, Section = GetMemberSection(userId, person), ThreadIndex = members.Count });
+			}
+
+			// For example, members A (NoAccess), B (admin), C (NoAccess, current user), D (owner)
+			// produce the rows C, D, B, A.
+			members.Sort(CompareMembers);
+
+			foreach (MemberEntry member in members)
+			{
+				m_ScrollData.Add(new ChatFriendCellDataWrapper(member.UserId.ToString(), member.Person));
 			}
 		}
 
@@ -580,7 +647,8 @@
 		}
 
 		/// <summary>
-		/// Called from thread events, from add-users completion and after a member is removed. It
+		/// Called from thread events, from add-users completion, after a member is removed and
+		/// when a listed person is blocked or unblocked. It
 		/// rebuilds all rows for the thread type and reloads instantly, keeping the scroll
 		/// position.
 		/// </summary>
@@ -609,10 +677,22 @@
 
 		private void OnFriendStateChange(Friend friend, Friend.eState previousState, Friend.eState nextState, bool userAction)
 		{
-			// Reacts when any friend becomes blocked, not only members of this thread. The message
-			// and height depend on whether the current user has admin rights here: 550 for admins,
-			// otherwise 450.
-			if (nextState == Friend.eState.blocked)
+			// The event arrives for every friend. Only people with a row on this screen matter.
+			if (!HasMemberRow(friend))
+				return;
+
+			bool wasBlocked = previousState == Friend.eState.blocked;
+			bool isBlocked = nextState == Friend.eState.blocked;
+
+			// Blocking and unblocking both affect how and where the person's row is shown.
+			if (wasBlocked != isBlocked)
+			{
+				OnUpdatedUserCompleted();
+			}
+
+			// The message and height depend on whether the current user has admin rights here: 550
+			// for admins, otherwise 450.
+			if (isBlocked)
 			{
 				bool myState = m_EditThread.HasAdminRights(Services.User.UserID);
 
